The GUI layout files under gui/ can only move controls that sit directly on the main window. A control inside a group box, panel or other container stays where the designer put it, even when the layout file lists it. The files also cannot give a control a different size, so a panel that needs a wider name box or a taller button cannot be described. Layout files should be able to position controls at any depth and optionally set their width and height. Files that only give positions must keep working exactly as they do now.

Today loadGUI loads gui/<panel>.xml with no resolver. It then loops over Controls, the form's direct children only. For each child it looks up gui/<Name>/position[@id='x'] and [@id='y'] and sets Location when both exist. Anything inside a container is never visited, so entries for nested controls in the XML are silently ignored. Size is never read, so the only thing a panel file can change is where a top-level control sits.

I want one recursive pass over the whole control tree that keeps the present rule for position and adds an optional size with the same shape: size[@id='width'] and size[@id='height'], applied only when both are present. Mirroring position keeps the file format easy to guess. It also means an old file with no size nodes sets no Size at all, because every lookup returns null. The loop moves into a small static helper that takes the document and a Control.ControlCollection, handles each control, and calls itself on c.Controls when c.HasChildren is true. Coordinates of nested controls are naturally relative to their container, because that is what Location means for a child control. The comment says so, so layout authors are not surprised.

I considered looking up nested controls with a path that includes their parent, such as gui/groupBox/child. The existing format is flat, keyed by control name under gui, and designer names are unique within a form. Keeping the flat key means a control can be moved into or out of a container in the designer without rewriting every panel file. The flat lookup stays, and recursion only widens which controls are asked about.

The recursion exposes an edge case. Composite controls such as NumericUpDown have unnamed internal children. For a control with an empty Name the query becomes "gui//position[@id='x']". That is valid XPath meaning any descendant position, so it would grab the first position in the file and shove the inner edit box of the numeric box somewhere odd. Every control reached today is a designer control with a name, so the problem only appears once the walk goes deeper. The helper therefore skips the lookup for unnamed controls but still descends into them, which is harmless because their own children are unnamed too.

Some properties of the current code stay deliberately as they are. Convert.ToInt32 still throws on non-numeric text, exactly as in the present lines. The early return when the file cannot be loaded is untouched, and so are both log messages. AutoSize controls such as labels may ignore a requested Size; that is WinForms behaviour, and the XML author simply should not size them. ComboBox height may likewise be clamped by the control. I do not scale sizes by scalex or scaley, because positions are not scaled either and the panel describes the main window, not the overlays.

As an example, take a control inside a group box with position x 10 and y 20 in the file. Today nothing happens to it. With the new lines it lands at (10, 20) within the group box. For a top-level control with x 300, y 40, width 120 and height 24, today it moves to (300, 40) and keeps its designer size; afterwards it moves to (300, 40) and becomes 120 by 24. If only width 120 is given, the size stays as designed, matching how a lone x leaves the position alone.

The doc comment of loadGUI needs updating to mention the size nodes. The old "Only direct children of the form are placed" comment becomes false and is replaced by one explaining nested placement. Nothing outside loadGUI calls the loop, so no caller changes, and loadCFG keeps calling loadGUI(design.get_panel()) as before.

A test should pin down that a nested named control is moved and resized from a small XML file. It should check that a position-only file leaves Size unchanged and that a lone width is ignored. It should also check that a NumericUpDown's inner parts keep their location when the file has unrelated position entries, which guards the empty-name case.

@@ -92,7 +92,9 @@
         }
 
         /// <summary>
-        /// Places the controls as gui/panel.xml says: gui/controlname/position[@id='x'].
+        /// Places the controls as gui/panel.xml says: gui/controlname/position[@id='x'] and
+        /// [@id='y'], and optionally sizes them with gui/controlname/size[@id='width'] and
+        /// [@id='height'].
         /// </summary>
         private void loadGUI(string panel)
         {
@@ -110,18 +112,40 @@
                 // On failure the controls keep their current positions.
                 return;
             }
-            // Only direct children of the form are placed. A control is moved only when both x and
-            // y exist.
-            foreach (Control c in Controls)
-            {
-                XmlNode nodex = doc.SelectSingleNode("gui/" + c.Name + "/position[@id='x']");
-                XmlNode nodey = doc.SelectSingleNode("gui/" + c.Name + "/position[@id='y']");
-                if (nodex != null && nodey != null)
+            // Controls inside containers such as group boxes are placed too; their coordinates are
+            // relative to their container.
+            placeControls(doc, Controls);
+            Helper.Logging.Log("GUI layout loaded.", "MainScreen::loadGUI", "logging");
+        }
+
+        /// <summary>
+        /// Places and sizes the controls of one collection, then those nested in them. A control
+        /// is moved only when both x and y exist, and resized only when both width and height
+        /// exist.
+        /// </summary>
+        private static void placeControls(XmlDocument doc, Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                // An unnamed control, such as the inner parts of a NumericUpDown, would turn the
+                // path into gui//..., which matches the entry of any other control.
+                if (!string.IsNullOrEmpty(c.Name))
                 {
-                    c.Location = new Point(Convert.ToInt32(nodex.InnerText), Convert.ToInt32(nodey.InnerText));
+                    XmlNode nodex = doc.SelectSingleNode("gui/" + c.Name + "/position[@id='x']");
+                    XmlNode nodey = doc.SelectSingleNode("gui/" + c.Name + "/position[@id='y']");
+                    if (nodex != null && nodey != null)
+                    {
+                        c.Location = new Point(Convert.ToInt32(nodex.InnerText), Convert.ToInt32(nodey.InnerText));
+                    }
+                    XmlNode nodew = doc.SelectSingleNode("gui/" + c.Name + "/size[@id='width']");
+                    XmlNode nodeh = doc.SelectSingleNode("gui/" + c.Name + "/size[@id='height']");
+                    if (nodew != null && nodeh != null)
+                    {
+                        c.Size = new Size(Convert.ToInt32(nodew.InnerText), Convert.ToInt32(nodeh.InnerText));
+                    }
                 }
-            }
-            Helper.Logging.Log("GUI layout loaded.", "MainScreen::loadGUI", "logging");
+                if (c.HasChildren) placeControls(doc, c.Controls);
+            }
         }
 
         #region Hotkeys
